The name dialog accepts any non-empty text, so someone creating a folder or renaming an item can submit a name that already exists beside it. The dialog closes, and the clash only matters once the typed text is gone. Whoever opens the dialog should be able to supply the names already in use, choose whether letter case counts, and replace the hint wording. A taken name should be flagged while typing and refused on submit, with the dialog left open. Keeping the starting name must stay allowed, and openers that supply no names must see no difference.

The dialog has two rules for a name today. The text handler strips characters a file name cannot hold and shows the ITIP031 hint, and EnterText refuses an empty value with the ITIP032 hint. Anything else falls into the last branch and closes the window. Nothing asks whether the name is already used where it is going to be used, and the dialog has no means of knowing, because its openers give it at most a title and a starting text.

That matters because the openers use this window for "Rename" and "Create Folder" and read AddValue after it is gone. If the name clashes, the only thing left to do is report it or fail, and the person has to open the dialog again and retype. The dialog is the one place where the text is still on screen and can be corrected, so the check belongs here, as long as the names come from outside.

Take a folder that holds "Music" and "Photos" and a rename starting from "Song". If the user types "Music" and presses OK, the text is neither empty nor forbidden, so the window closes with AddValue equal to "Music". With the names supplied, the same input keeps the window open, shows the taken-name hint, selects the text and leaves AddValue null. Typing "Music2" instead closes the window with "Music2", just as it does now.

I add a constructor with four parameters that chains to the existing title and starting text one. Chaining keeps the order that constructor relies on, with the markup loaded before the boxes are touched, and avoids a second copy of the setup. The existing constructors stay as they are, so a call such as new TextAddFrm("Rename", foldername) still binds to the same one, and the set of taken names stays null for it.

The alternative I consider is a callback that decides whether a name is acceptable. It is more general, but every opener would have to write its own comparison and its own exemption for the starting name, and those are exactly the details that are easy to get wrong. A plain sequence of names is probably what a page has at hand when it displays a folder, and the dialog can then treat all of them the same way.

Letter case is a genuine choice, not something the dialog can settle. Some storage treats "music" and "Music" as one name and some keeps both, and only the opener knows which one it is working against. So the constructor takes a flag and builds the set with the ordinal comparer or the ordinal ignore-case one. Ordinal comparison is right for file names, since culture rules could make two distinct names look equal.

The starting name needs care. An opener that passes every name in the folder passes the item being renamed as well, and refusing "Song" for the item called "Song" would block an unchanged submit that goes through today. I therefore remove the starting text from the set after filling it. With case ignored, that removal also covers "song", so changing only the capitals of an item's own name remains possible. For a new folder the starting text can be empty or null, and nothing is removed.

The next trap is AddValue itself. By the time the new branch runs it already holds the refused name. If the user then gives up and cancels, the window closes and the opener would read that refused name as though it had been confirmed. I put it back to null in that branch, which fits the advice in the property's comment that callers test with string.IsNullOrEmpty. The comment now says so as well.

Refusing only on submit would be enough for correctness, but the handler already runs on every change, so the hint can appear as soon as the name collides. With "Music" taken, typing "Musician" shows the hint at "Music" and clears it at "Musici". To clear only my own hint I remember whether it is the one on display. Without that flag, ordinary typing would start wiping the ITIP031 and ITIP032 hints, which stay put today, even for openers that pass no names.

The forbidden-character branch interacts with this. It sets its hint and then assigns the stripped text, which raises the handler again. Suppose "Music" is flagged and the user pastes "a:b" over it. The branch shows the ITIP031 hint, and the second pass sees "ab", which is free. If the flag were still set, that pass would blank the hint just shown, so I reset the flag at the moment the other hint takes over. If the stripped text is itself taken, as with "Mus:ic", the taken-name hint replaces the character hint, and that is the better outcome because it is the one blocking the submit.

The starting text is assigned inside the chained constructor, before the set exists, so the handler finds a null set and leaves the hint alone. That means a window never opens with the taken-name hint already showing. It also means a starting text that collides only after its forbidden characters are stripped is not flagged on opening, but EnterText checks again on submit and shows the hint then. The submit check is the rule, and the live hint is a convenience on top of it.

The hint needs wording. The existing messages come from ResourceHelper by identifier, and I have no identifier for this case, so inventing one would risk an empty or missing message. I use a plain English default, in line with titles such as "Rename" that the openers pass as literals, and expose it as a settable property so an opener can supply localised text. I set the same height of 15 that the character hint uses, so the line is given the same room.

Some things I leave alone on purpose. I do not trim the text, so "Music " with a trailing space counts as different from "Music"; trimming would alter what AddValue returns. The names are copied once when the window is built, so an item created elsewhere while it is open is not noticed. The real create or rename operation still has the final say, and whatever error handling the pages have for it probably has to stay.

Tests should pin down a taken name keeping the window open with AddValue null, then a cancel still giving null, and then a free name closing with that exact text. They should cover the unchanged starting name, a capitals-only change with case ignored, and "music" against "Music" under both flag values. On the hints, I want the one for "a:b" pasted over a flagged name to survive, and a window built with the older constructors to accept "Music" as it does now. The pages still have to pass their names before users see any of this, and that is a separate step for each of them.

@@ -4,8 +4,11 @@
  * then focuses the box with the caret at the end. Every edit passes through txtValue_TextChanged,
  * which strips characters a file name cannot hold and shows a hint listing them. OK or Return go
  * through EnterText, which closes the window only on non-empty text, while Cancel and the close
- * image simply close it.
+ * image simply close it. An opener may also pass the names already in use; such a name is flagged
+ * while typing and refused by EnterText.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,9 +27,24 @@
         /// <summary>
         /// Set only by EnterText. After Cancel or the close image it stays null, unless an earlier
         /// empty submit left it as an empty string, so callers should test it with
-        /// string.IsNullOrEmpty.
+        /// string.IsNullOrEmpty. A name refused as taken is put back to null, so it never reaches
+        /// the opener.
         /// </summary>
         public string AddValue { get; set; }
+
+        /// <summary>
+        /// Hint shown while the entered name is already in use. The constructor that accepts the
+        /// taken names fills in an English default, which the opener may replace before showing
+        /// the window.
+        /// </summary>
+        public string TakenTip { get; set; }
+
+        // Names the entered text must not repeat, or null when the opener passed none.
+        private HashSet<string> takenNames;
+
+        // True while txtTips shows TakenTip, so that only this hint is cleared again and the
+        // other hints stay as they are.
+        private bool takenTipShown;
 
         public TextAddFrm()
         {
@@ -51,6 +69,46 @@
             SetButtonStyle();
         }
 
+        /// <summary>
+        /// Opens the dialog with a list of names that may not be entered again.
+        /// </summary>
+        /// <param name="WindowTitle">Title of the window.</param>
+        /// <param name="RenameValue">Starting text; null or empty when a new item is named.</param>
+        /// <param name="TakenNames">Names already in use; null switches the check off.</param>
+        /// <param name="IgnoreCase">True when "Song" and "song" count as the same name.</param>
+        public TextAddFrm(string WindowTitle, string RenameValue, IEnumerable<string> TakenNames, bool IgnoreCase)
+            : this(WindowTitle, RenameValue)
+        {
+            this.TakenTip = "This name is already in use.";
+            this.takenNames = BuildTakenNames(RenameValue, TakenNames, IgnoreCase);
+        }
+
+        private static HashSet<string> BuildTakenNames(string RenameValue, IEnumerable<string> TakenNames, bool IgnoreCase)
+        {
+            if (TakenNames == null)
+            {
+                return null;
+            }
+
+            HashSet<string> names = new HashSet<string>(
+                   IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (string name in TakenNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // The item being renamed is usually part of the list itself. Its own name stays
+            // allowed, so an unchanged submit is accepted.
+            if (!string.IsNullOrEmpty(RenameValue))
+            {
+                names.Remove(RenameValue);
+            }
+            return names;
+        }
+
         #region 设置按钮样式
         private void SetButtonStyle()
         {
@@ -123,6 +181,15 @@
             {
                 txtTips.Text = ResourceHelper.getInstence().GetMessage("ITIP032");
             }
+            else if (IsTaken(AddValue))
+            {
+                // AddValue already holds the refused name; without this reset a later Cancel would
+                // hand it to the opener as if it had been accepted.
+                AddValue = null;
+                ShowTakenTip();
+                txtValue.Focus();
+                txtValue.SelectAll();
+            }
             else
             {
 
@@ -147,6 +214,31 @@
         private void ImgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        private bool IsTaken(string value)
+        {
+            return takenNames != null && takenNames.Contains(value);
+        }
+
+        private void ShowTakenTip()
+        {
+            txtTips.Text = TakenTip;
+            txtTips.Height = 15;
+            takenTipShown = true;
+        }
+
+        private void UpdateTakenTip()
+        {
+            if (IsTaken(txtValue.Text))
+            {
+                ShowTakenTip();
+            }
+            else if (takenTipShown)
+            {
+                txtTips.Text = string.Empty;
+                takenTipShown = false;
+            }
         }
 
         private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -159,6 +251,8 @@
             {
                 string strTips = ResourceHelper.getInstence().GetMessage("ITIP031") + @"(\ / : * ? "" < > |)";
                 txtTips.Text = strTips;
+                // This hint has replaced the taken-name hint, so the second run must not clear it.
+                takenTipShown = false;
                 txtTips.Height = 15;
                 // Assigning Text raises TextChanged again, so this handler runs a second time on
                 // the replaced text.
@@ -168,6 +262,10 @@
                 int newCaret = caret - (oldLength - txtValue.Text.Length);
                 txtValue.CaretIndex = newCaret < 0 ? 0 : newCaret;
             }
+            else
+            {
+                UpdateTakenTip();
+            }
         }
 
         private void Panel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
